The stock document form has an Add line button, but a line can only be taken out with the grid's own row deletion from the keyboard, which nothing on the form mentions. Users need a visible way, next to Add line, to take out the line or lines they have selected cells in. Lines that are already stored must be deleted with the next save, as they are with the keyboard. The form should ask first when several lines or a stored line would go, and say so when nothing is selected. Keyboard deletion stays as it is.

The form gives an operator one line button, btnAddLine, and nothing for the opposite action. The only removal code is the UserDeletingRow handler on gridLines, and DataGridView raises that event only when the user deletes rows through the grid itself, in practice by selecting a whole row at its header and pressing Delete. Someone who adds a line by mistake and has the cursor in one of its cells gets no hint of this.

The handler holds the one piece of knowledge that matters for removal. If the bound line has a LineID other than 0, it is passed to DeleteOnSubmit on its table, so that the next submit deletes the record. If LineID is 0, nothing is queued, because there is no record to delete. A button that merely takes the line out of the lines list would skip this step: the stored line would vanish from the grid and return when the document is next opened.

UserDeletingRow does not fire when code removes an item from the bound list, so the button cannot lean on the handler. I therefore move its body into a small method, DeleteStored, which both paths call. The null check moves with it, because the handler still obtains its line with an "as" cast of DataBoundItem. The keyboard path queues exactly the same records as today and gains no question.

The button belongs in this base form rather than in a single document. Backorders and inter-branch style transfers both derive from it with their own header and line types, and LineID already gives the base all it needs to know about a line. Neither derived form has to implement anything new: I add no abstract member and leave the constructor's signature alone.

For the choice of lines I use the selected cells rather than SelectedRows. With the grid's default selection mode, SelectedRows is filled only when a row header is clicked, which is the very habit the button should make unnecessary. SelectedCells covers both cases, since a fully selected row contributes all its cells. Several cells of one row must count once, so SelectedLines takes distinct row indexes. Using a row index as an index into lines is already the form's convention, as LineChanged does it with the row it receives.

Order matters when several lines go. Suppose there are five lines, with indexes 0 to 4, and cells are selected in rows 1 and 3. Removing index 1 first shifts the rest up, so index 3 would then be the line that was originally at 4, and the wrong line would be lost. SelectedLines returns the indexes in descending order, here 3 and then 1, so each removal leaves the smaller indexes valid. Lines 0, 2 and 4 remain. Today the same cell selection offers no removal at all, as the handler waits for a row deletion by the user.

A button is easier to press by accident than a row deletion, and a grid normally has a current cell as soon as it has rows, so a click can hit a line the user did not deliberately pick. On the other hand, a question for every freshly added line would be tiresome. I settle on asking when more than one line is selected or when any selected line is stored. For rows 1 and 3 the text is "Remove the 2 selected lines?", while a single line with LineID 57 gives "Remove the selected line?". A single line with LineID 0 goes at once, without a question and without a DeleteOnSubmit call. Any answer but Yes leaves both the list and the data context untouched, because the question comes before the first removal.

An edit may still be open in the grid when RemoveLines runs. I call EndEdit first, so that the list does not change underneath an active editing control, and stop if it returns false, which means that the entered value could not be committed. The user then corrects or cancels that value before removing anything. When no edit is open, EndEdit returns true and the method simply goes on.

With no selected cell, for example in a new document without lines, the method shows an information message and does nothing. I considered disabling the button instead, but the derived documents can reach the list too, so the enabled state would have to follow every list change. Disabling a focused button in the middle of a list notification also moves the focus while the grid is still updating its rows. A message is simpler and tells the user what is expected.

After the removal the cursor goes to the row that takes the place of the topmost removed line, or to the last row if there is none at that position. In the example the smallest index is 1, so the cursor lands on the line that was at 2. If the last of three lines is removed, the smallest index is 2, two rows remain, and Math.Min gives 1. An empty grid leaves the cursor alone. I always choose the first cell of the row, as that is where typing a line begins.

The new button sits directly right of Add line, with the same bottom-left anchor, and joins the controls right after it so that the two are neighbours in the tab order. It occupies 93 to 178 horizontally, well short of Save at 472. Whether a derived form places a control of its own in that stretch still has to be checked, although the extra controls are probably all up beside the header.

Tests should pin down that removing rows 1 and 3 of five keeps 0, 2 and 4, that several cells in one row remove one line, and that only lines with a nonzero LineID end up among the context's pending deletes. It is also worth checking that a refused question changes nothing and that deleting a row from the keyboard still queues its stored line once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -13,7 +14,9 @@
     /// MelvinixTransfers.frmIBTcs): a header of a number, a customer (its name shown beside it) and
     /// one more field, and a grid of item lines (item code, description, qty, price or cost, total).
     /// An entered item code brings the item's description; the document checks the customer and
-    /// the lines before it saves. Each document gives its tables, its fields and its numbering.
+    /// the lines before it saves. Lines are added and removed with the buttons below the grid; a
+    /// stored line that is removed is deleted with the next submit. Each document gives its tables,
+    /// its fields and its numbering.
     /// </summary>
     public abstract class frmCustomerStockDocument<THeader, TLine> : XtraForm
         where THeader : class
@@ -32,6 +35,7 @@
         internal readonly TextBox txtExtra = new TextBox();
         internal readonly DataGridView gridLines = new DataGridView { AutoGenerateColumns = false, AllowUserToAddRows = false };
         internal readonly Button btnAddLine = new Button { Text = "Add line" };
+        internal readonly Button btnRemoveLine = new Button { Text = "Remove line" };
         internal readonly Button btnSave = new Button { Text = "Save" };
         internal readonly Button btnClose = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
 
@@ -57,14 +61,12 @@
             AddColumn("Total", "Total", true);
             gridLines.DataSource = lines;
             gridLines.CellEndEdit += (s, e) => LineChanged(e.RowIndex);
-            gridLines.UserDeletingRow += (s, e) =>
-            {
-                TLine l = e.Row.DataBoundItem as TLine;
-                if (l != null && LineID(l) != 0) db.GetTable<TLine>().DeleteOnSubmit(l);
-            };
+            gridLines.UserDeletingRow += (s, e) => DeleteStored(e.Row.DataBoundItem as TLine);
             btnAddLine.SetBounds(12, 382, 75, 26);
-            btnAddLine.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnRemoveLine.SetBounds(93, 382, 85, 26);
+            btnAddLine.Anchor = btnRemoveLine.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             btnAddLine.Click += (s, e) => AddLine();
+            btnRemoveLine.Click += (s, e) => RemoveLines();
             btnSave.SetBounds(472, 382, 75, 26);
             btnClose.SetBounds(553, 382, 75, 26);
             btnSave.Anchor = btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
@@ -72,7 +74,7 @@
             btnClose.Click += (s, e) => Close();
             CancelButton = btnClose;
             txtCustomerNumber.Leave += (s, e) => ShowCustomer();
-            Controls.AddRange(new Control[] { btnAddLine, lblCustomerName });
+            Controls.AddRange(new Control[] { btnAddLine, btnRemoveLine, lblCustomerName });
             Controls.AddRange(ExtraControls);
             Controls.AddRange(new Control[] { gridLines, btnSave, btnClose });
         }
@@ -154,6 +156,54 @@
             return l;
         }
 
+        /// <summary>
+        /// Removes the lines that have a selected cell, asking first when there are several or one of
+        /// them is stored, and puts the cursor in the line that takes the place of the topmost one.
+        /// </summary>
+        public void RemoveLines()
+        {
+            if (!gridLines.EndEdit()) return;
+            List<int> rows = SelectedLines();
+            if (rows.Count == 0)
+            {
+                XtraMessageBox.Show("Select a cell of the line to remove.", Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (rows.Count > 1 || rows.Any(x => LineID(lines[x]) != 0))
+            {
+                string question = rows.Count == 1 ? "Remove the selected line?" : "Remove the " + rows.Count + " selected lines?";
+                if (XtraMessageBox.Show(question, Caption, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    return;
+            }
+            foreach (int row in rows)
+            {
+                DeleteStored(lines[row]);
+                lines.RemoveAt(row);
+            }
+            if (gridLines.Rows.Count > 0)
+            {
+                int next = Math.Min(rows[rows.Count - 1], gridLines.Rows.Count - 1);
+                gridLines.CurrentCell = gridLines.Rows[next].Cells[0];
+            }
+        }
+
+        /// <summary>The indexes of the lines that have a selected cell, the last line first.</summary>
+        private List<int> SelectedLines()
+        {
+            return gridLines.SelectedCells.Cast<DataGridViewCell>()
+                .Select(x => x.RowIndex)
+                .Where(x => x >= 0 && x < lines.Count)
+                .Distinct()
+                .OrderByDescending(x => x)
+                .ToList();
+        }
+
+        /// <summary>Has the next submit delete a removed line, if it is stored.</summary>
+        private void DeleteStored(TLine l)
+        {
+            if (l != null && LineID(l) != 0) db.GetTable<TLine>().DeleteOnSubmit(l);
+        }
+
         private void LineChanged(int row)
         {
             if (row < 0 || row >= lines.Count) return;
